The rename, recolor and route tasks of the train lesson each spell out for themselves what to show while the train is not selected, and the rename and recolor checks bury one condition under nested branches. A change to the selection rule has to be repeated by hand and can easily drift. State the rule once and make the checks readable, with identical task texts and completion results.

GetInfoTextA, GetInfoTextB and GetNavigationText have the same body. Each one asks IntroCompleted, returns the localized trains_intro_task text when the answer is false, and otherwise returns its own text. Only the last key differs: trains_info_task_a, trains_info_task_b or trains_navigation_task. The comment explaining the fallback stands in the first of them only, so someone reading the other two has to work out the reason again. If the fallback instruction ever changes, three places have to change together, and nothing in the code ties them to each other.

InfoCompletedA and InfoCompletedB have a related problem. Each nests a test for a missing train inside the selection test and needs three return statements to express a single condition: the selection check passes, and either there is no train or the train differs from its default. The meaning is simple, but the reader has to follow the branches to find it, and in the second method the bare return true for a missing train carries no explanation at all.

For the texts I want one private method that takes the localization key and applies the fallback, with the three existing methods kept as thin callers. I could drop those methods and pass lambdas where the tasks are built, but they are probably handed over as delegates there, and keeping their names and signatures means the task setup needs no attention. For the two checks I prefer a single boolean expression each. A shared helper for them would need the comparison passed in as a delegate, which is heavier than the one line it saves, since one compares a name and the other a tint.

The order of evaluation matters in the checks. IntroCompleted has to come first, and the null test has to come before name or tint is read, so that a missing train still counts as done instead of throwing. Short-circuiting gives exactly that. Take a selected train whose name still equals the localized train_name: InfoCompletedA returns false now and returns false in the new form, and once the name is "Express" both give true. With train_a null and IntroCompleted true, both forms give true; with IntroCompleted false, both give false whatever the name is. For the texts, GetInfoTextB yields the trains_intro_task text while the selection check fails and the trains_info_task_b text once it passes, before and after alike.

A test should pin down each text method on both sides of the selection check, including that each returns its own key's text, because a swapped key is the likeliest slip when three callers share one method. For the checks, the useful cases are not selected, selected but unchanged, selected and changed, and no train. The comment on the missing train should stay with the rename check, and the recolor check should say that it follows the same rule. Nothing a player or a caller would notice changes.

@@ -153,51 +153,35 @@
 
 	private bool InfoCompletedA()
 	{
-		if (IntroCompleted())
-		{
-			if (system.train_a != null)
-			{
-				// Renamed means that the name differs from the localized default name given at
-				// spawn.
-				return system.train_a.name != Main.data.Localization.GetTutorial("train_name");
-			}
-			// When there is no train, the task cannot be checked and counts as done.
-			return true;
-		}
-		return false;
-	}
-
-	private string GetInfoTextA()
+		// Renamed means that the name differs from the localized default name given at spawn.
+		// When there is no train, the task cannot be checked and counts as done.
+		return IntroCompleted() && (system.train_a == null || system.train_a.name != Main.data.Localization.GetTutorial("train_name"));
+	}
+
+	private string GetTextForSelectedTrain(string task)
 	{
 		// Until the train is selected again, the task shows the selection instruction instead.
 		if (!IntroCompleted())
 		{
 			return Main.data.Localization.GetTutorial("trains_intro_task");
 		}
-		return Main.data.Localization.GetTutorial("trains_info_task_a");
+		return Main.data.Localization.GetTutorial(task);
+	}
+
+	private string GetInfoTextA()
+	{
+		return GetTextForSelectedTrain("trains_info_task_a");
 	}
 
 	private bool InfoCompletedB()
 	{
-		if (IntroCompleted())
-		{
-			if (system.train_a != null)
-			{
-				// Recolored means that the tint is no longer white.
-				return system.train_a.tint != Color.White;
-			}
-			return true;
-		}
-		return false;
+		// Recolored means that the tint is no longer white. A missing train counts as done here too.
+		return IntroCompleted() && (system.train_a == null || system.train_a.tint != Color.White);
 	}
 
 	private string GetInfoTextB()
 	{
-		if (!IntroCompleted())
-		{
-			return Main.data.Localization.GetTutorial("trains_intro_task");
-		}
-		return Main.data.Localization.GetTutorial("trains_info_task_b");
+		return GetTextForSelectedTrain("trains_info_task_b");
 	}
 
 	private void GetNavigation()
@@ -234,11 +218,7 @@
 
 	private string GetNavigationText()
 	{
-		if (!IntroCompleted())
-		{
-			return Main.data.Localization.GetTutorial("trains_intro_task");
-		}
-		return Main.data.Localization.GetTutorial("trains_navigation_task");
+		return GetTextForSelectedTrain("trains_navigation_task");
 	}
 
 	private void GetFollow()
